GetObject decides whether to add a WHERE clause differently from Delete and GetDataTable. Those two ignore a condition that is empty or only whitespace. GetObject adds WHERE whenever the string has any characters at all. A caller that passes a blank filter, such as "  " from an untrimmed text box, gets a dangling "where" and a SQL syntax error instead of a value from the table. All three condition-taking methods should treat a blank condition the same way, and nothing else about the generated SQL should change.

Three methods in this service take a raw SQL condition and splice it after WHERE: Delete, GetObject and GetDataTable. Delete and GetDataTable use the same test, `condition.Trim() != ""`. If it passes, they append `" where " + condition`, so a condition that is empty or only whitespace adds no WHERE. GetObject tests `condition.Length > 0` instead, and then appends `" where "` and the condition in two calls. The two tests agree on "" and on ordinary text. They disagree on a string made only of spaces, tabs or newlines.

Take filedName "CommunName" and condition "   ". Today GetObject builds `select CommunName from d_defaultcommun  where    `. That is a WHERE with nothing after it, and MySQL rejects it as a syntax error. So the call probably throws out of ExecuteScalar, or returns whatever that helper gives on failure. GetDataTable with the same "   " builds `select * FROM d_defaultcommun` and returns every row. The same blank filter therefore gives a full table from one method and an error from the other. This is a bug in GetObject, not a design choice, because the comments on Delete and GetDataTable state the blank-condition rule as the file's rule.

The smallest fix is to change the test in GetObject to the Trim form. But the real weakness is that the rule is written three times by hand, and one copy has already drifted. I would rather state it once. I want a private static helper in the service that takes the StringBuilder and the condition, applies the Trim test, and appends `" where " + condition`. All three methods will call it. That makes the rule impossible to diverge again and keeps each query builder to a single line for its filter. I am not folding the table-name prefix into the helper. The three statements start differently ("delete from", "select {0} from", "select * FROM"), and the helper only needs to own the WHERE part.

The new SQL text must be identical to today's in every case that already works. Delete and GetDataTable already append `" where " + condition`, so they are unchanged. GetObject appended `" where "` and then condition separately, which yields the same characters. With condition "DefaultPbxID=1", GetObject produces `select CommunName from d_defaultcommun  where DefaultPbxID=1` before and after. An empty string still gives no WHERE in all three. The only output that changes is GetObject with a whitespace-only condition. It now becomes `select CommunName from d_defaultcommun ` and returns the first row's value, following the server-order caveat already noted in that method's comment.

Null stays as it is. Today a null condition throws a NullReferenceException in Delete and GetDataTable on Trim, and in GetObject on Length. With the helper, all three throw a NullReferenceException on Trim inside it. The exception type callers see does not change. Turning null into "no filter" would be a separate decision. For Delete it would also be dangerous, because no WHERE there means every row of d_defaultcommun is removed. So I keep the helper's test exactly `condition.Trim() != ""` and add no null handling.

The comments need care. The Delete comment describes the WHERE rule and the delete-everything consequence. It stays next to the call and remains true. The GetDataTable comment says "Same WHERE rule as Delete", which is still accurate. The helper gets its own short comment stating the rule, including that null throws on Trim. I will extend the GetObject comment by one sentence to say that a blank condition now reads from the whole table. filedName is still spliced in unchecked, as the existing comment says, and I leave that alone.

Nothing outside the class changes. The helper is private, no public signature moves, and the business layer reaches this class only through the IDefaultcommunService interface from its factory. Placing the helper right after the constructors, outside the BasicMethod region, keeps that region's public surface as it was.

A test should pin down the SQL each method sends for "", "   ", "\t\n" and "DefaultPbxID=1". GetObject must send no WHERE for the blank cases and the same text as before for the real condition. It should also check that Delete and GetDataTable send byte-for-byte what they sent before for all four inputs, and that a null condition still throws NullReferenceException from each of the three.

@@ -29,6 +29,20 @@
         public DefaultcommunService(string CnString)
         {
             this._CnString = CnString;
+        }
+
+        /// <summary>
+        /// 追加查询条件
+        /// </summary>
+        private static void AppendCondition(StringBuilder strSql, string condition)
+        {
+            // condition is raw SQL placed after WHERE. An empty or whitespace-only condition adds
+            // no WHERE, and a null condition throws on Trim. Delete, GetObject and GetDataTable
+            // all share this rule.
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
         }
 
         #region  BasicMethod
@@ -102,10 +116,7 @@
             strSql.Append("delete from d_defaultcommun ");
             // condition is raw SQL placed after WHERE. An empty or blank condition adds no WHERE,
             // so every row of d_defaultcommun is deleted. A null condition throws on Trim.
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
+            AppendCondition(strSql, condition);
             int result = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
             if (result != 0) strReturn = MySqlExecuter.LastException.Message;
             return result;
@@ -145,13 +156,9 @@
             StringBuilder strSql = new StringBuilder();
             // filedName and condition are spliced in as SQL text. ExecuteScalar returns the first
             // column of the first row, so when several rows match, which value comes back depends
-            // on the server's order.
+            // on the server's order. A blank condition adds no WHERE, so the whole table is read.
             strSql.AppendFormat("select {0} from d_defaultcommun ", filedName);
-            if (condition.Length > 0)
-            {
-                strSql.Append(" where ");
-                strSql.Append(condition);
-            }
+            AppendCondition(strSql, condition);
             return MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), null);
         }
 
@@ -214,10 +221,7 @@
             strSql.Append("select * FROM d_defaultcommun");
             // Same WHERE rule as Delete: a blank condition returns the whole table, and a null one
             // throws.
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
+            AppendCondition(strSql, condition);
             MySqlRecordset rsDataDate = new MySqlRecordset();
             rsDataDate.Open(strSql.ToString(), CnString);
             return rsDataDate.DataTable;
